Listing sent messages in the mail client stops at the first 50. When more were sent after the given instant, the caller only learns that the page is incomplete and has no means of reading on. A busy mailbox therefore can't be checked reliably for whether a particular message went out.

Let a caller ask for a larger window, from 1 to 500 sent messages, and get them back in one result that still says honestly whether anything was left unread. The work per call must stay bounded, and the existing 50-message listing must behave exactly as it does now.

ListSentMessagesAsync makes exactly one request. It asks for messages labelled sent, with a limit of 50, trash included, after an instant in round-trip format. It checks that the answer holds a messages array of no more than 50 entries and turns each entry into a message. The provider's next_page_token is then reduced to a boolean, the second value of the page.

That reduction is the root of the gap. The token is the only thing that leads to the next page, and it is thrown away inside the method. Once a caller sees true, the remaining option is to guess a later afterUtc and ask again. That only works if the order of the messages and their timestamps are known precisely, and nothing in this method promises either.

The likely reason to list sent mail is reconciliation: a send ended with an unknown outcome, and someone wants to know whether the message is there. For that question an incomplete page is the awkward answer. A match settles it, but no match among 50 with more behind them settles nothing. So I want a listing that keeps reading, and whose "nothing more" can be trusted.

One way would be to hand the token back and let callers loop. AgentMailMessagePage is built here from the messages and a boolean, so exposing the token would mean changing that type or inventing a second one, and each caller would have to write its own stopping rules. Keeping the loop in the client gives the same page type with the same meaning, and the stopping rules live in one place.

I make it an overload of ListSentMessagesAsync with a maxMessages argument before the cancellation token. An optional parameter on the existing method would alter the signature that the class probably has to match for IAgentMailClient. With an overload, the four-argument method keeps its signature. Code that holds the interface will only reach the new form once it is declared there too, which still has to be checked and is a separate step.

The two forms share a private SentPageAsync that reads a single page for a given limit and token. The existing method calls it with 50 and no token. The query text then comes out the same as now: labels, limit=50, include_trash and after, in that order, with nothing appended. The array check and its message text are also kept, except that the comparison uses the requested limit, which is 50 on this route. An empty or missing token still becomes false.

Take a mailbox with 130 sent messages after the instant. Today the call returns 50 messages and true, and that is the end of it. With maxMessages of 200, the new form asks for 50, 50 and 50 again, because 100 are still allowed before the third request. The third page brings 30 and no token, so the result is 130 messages and false.

With maxMessages of 120 on the same mailbox, the requests ask for 50, 50 and then 20. The third page still carries a token, so the caller gets 120 messages and true. Shrinking the last limit matters: if I asked for 50 and cut the surplus, I would be fetching messages only to drop them. Since a page larger than its own limit is rejected, the total cannot pass the ceiling.

The ceiling is 1 to 500. Zero or 501 is refused before any request, with an AgentMailException marked as a definitive rejection, since nothing has left the process. I prefer refusing to silently clamping, because a caller who asks for 1000 and quietly gets 500 could misjudge what was covered. The upper bound is a public constant so callers need not repeat the number.

A message ceiling alone does not bound the work. The provider might return short or even empty pages that still carry a token, and a loop that waits for enough messages could then run for a very long time. So there is a second bound of 20 requests. Ten full pages are enough for 500 messages, which leaves room for short ones. If pages hold only 10 messages each, the loop stops at 200 and reports true, which is accurate. An empty page with a fresh token is simply passed over.

Two further oddities need a decision. If the provider answers with the very token that was just sent, the walk is making no progress, and I treat that as an invalid window with the existing text, not as a result. If pages overlap, for example because mail is sent while the walk is under way, the same message id may turn up twice. I keep the first occurrence and skip the later one, so repeats neither reach the caller nor use up the ceiling.

The request side carries the one assumption about the provider. The response field is next_page_token, and I send its value back as page_token, with the other filters repeated so that every page describes the same window. That parameter name is the natural counterpart but should be confirmed against the provider's documentation. If it were ignored, the first page would come back with the same token, and the repeated-token check would most likely expose it on the second request. The token is escaped like the timestamp, since its contents are opaque. Building the query moves to a small helper beside InboxPath, which already supplies the inbox part.

A failure on a later page throws and discards what was gathered, because a partial list presented as a result would hide the reason it is short. The 2,000,000-byte response cap applies to each request on its own, so a window may download up to 40,000,000 bytes over 20 requests. That is acceptable for an explicit request, but worth a comment next to the cap. The cancellation token goes into every page request, so a long walk can be stopped between or during pages.

Tests can use a fake message handler that records request addresses. I would pin the existing call to a single request with an unchanged query and its boolean, then the 130-message case at ceilings 200 and 120 with the limits sent each time. Beyond those: 0 and 501 refused with no request made, a token containing reserved characters arriving escaped, overlapping pages giving each id once, a repeated token throwing, and an endless run of empty pages ending after 20 requests with true.

@@ -6,7 +6,8 @@
  * PostAsync, which caps the response at 64 KiB. Both helpers turn transport and JSON failures into
  * AgentMailException, and each response is checked against the requested inbox, message or
  * permissions before it is returned. The intended order is CreateInboxAsync for an inbox id, then
- * CreateMailboxKeyAsync for the key the mailbox methods use.
+ * CreateMailboxKeyAsync for the key the mailbox methods use. Sent messages are listed either as one
+ * page of up to 50 or as a window of up to 500 gathered over several pages.
  */
 using System.IO;
 using System.Net;
@@ -85,6 +86,19 @@
 {
     public const string HttpClientName = "AgentMail";
     /// <summary>
+    /// The largest number of sent messages a caller may ask for in one multi-page listing.
+    /// </summary>
+    public const int MaxSentWindow = 500;
+    /// <summary>
+    /// The most messages requested in a single page of sent messages.
+    /// </summary>
+    private const int SentPageSize = 50;
+    /// <summary>
+    /// Bounds the requests of one multi-page listing. Ten full pages fill MaxSentWindow, so this
+    /// leaves room for pages that come back short or empty.
+    /// </summary>
+    private const int MaxSentRequests = 20;
+    /// <summary>
     /// The trailing slash matters: new Uri(Api, "inboxes/x") resolves to ".../v0/inboxes/x", while
     /// a base without it would drop the v0 segment.
     /// </summary>
@@ -191,23 +205,71 @@
         return message;
     }
 
+    /// <summary>
+    /// Reads a single page of at most 50 sent messages. The page's second value is true when the
+    /// provider holds more messages than this page carries.
+    /// </summary>
     public async Task<AgentMailMessagePage> ListSentMessagesAsync(string mailboxKey, string inboxId, DateTime afterUtc, CancellationToken ct)
     {
-        // Asks for at most 50 sent messages, including trashed ones, after the given instant in
-        // round-trip "O" format. An Unspecified DateTime is treated as local time by
-        // ToUniversalTime, and escaping keeps the colons of the timestamp inside the query value.
+        var (messages, nextPageToken) = await SentPageAsync(mailboxKey, inboxId, afterUtc,
+            SentPageSize, null, ct).ConfigureAwait(false);
+        return new AgentMailMessagePage(messages, nextPageToken is not null);
+    }
+
+    /// <summary>
+    /// Reads page after page until the provider has no more sent messages, maxMessages are
+    /// collected or MaxSentRequests is used up. The page's second value is false only in the first
+    /// case. A failure on any page throws, so a partial window is never returned as a result.
+    /// </summary>
+    public async Task<AgentMailMessagePage> ListSentMessagesAsync(string mailboxKey, string inboxId, DateTime afterUtc,
+        int maxMessages, CancellationToken ct)
+    {
+        if (maxMessages is < 1 or > MaxSentWindow)
+        {
+            throw new AgentMailException($"A sent message window must ask for 1 to {MaxSentWindow} messages.", true);
+        }
+        var collected = new List<AgentMailMessage>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        string? pageToken = null;
+        for (var request = 0; request < MaxSentRequests; request++)
+        {
+            // The last page asks only for what is still allowed, so no message is fetched and then
+            // dropped, and the total never exceeds maxMessages.
+            var limit = Math.Min(SentPageSize, maxMessages - collected.Count);
+            var (messages, nextPageToken) = await SentPageAsync(mailboxKey, inboxId, afterUtc,
+                limit, pageToken, ct).ConfigureAwait(false);
+            // Pages may overlap when mail is sent during the walk; the first occurrence is kept.
+            collected.AddRange(messages.Where(m => seen.Add(m.MessageId)));
+            if (nextPageToken is null) return new AgentMailMessagePage(collected.ToArray(), false);
+            // Getting back the token that was just sent means the walk is not advancing.
+            if (nextPageToken == pageToken)
+            {
+                throw new AgentMailException("AgentMail returned an invalid message window.", false);
+            }
+            if (collected.Count >= maxMessages) break;
+            pageToken = nextPageToken;
+        }
+        return new AgentMailMessagePage(collected.ToArray(), true);
+    }
+
+    /// <summary>
+    /// Reads one page of sent messages. NextPageToken is null unless next_page_token is a
+    /// non-empty string.
+    /// </summary>
+    private async Task<(AgentMailMessage[] Messages, string? NextPageToken)> SentPageAsync(string key,
+        string inboxId, DateTime afterUtc, int limit, string? pageToken, CancellationToken ct)
+    {
         using var doc = await MessageRequestAsync(HttpMethod.Get,
-            InboxPath(inboxId) + "/messages?labels=sent&limit=50&include_trash=true&after=" +
-            Uri.EscapeDataString(afterUtc.ToUniversalTime().ToString("O")), mailboxKey, null, null, ct).ConfigureAwait(false);
+            SentPagePath(inboxId, afterUtc, limit, pageToken), key, null, null, ct).ConfigureAwait(false);
         var root = doc.RootElement;
-        // More than 50 entries contradicts the requested limit and is rejected. The page's second
-        // value is true only when next_page_token is a non-empty string.
-        if (!root.TryGetProperty("messages", out var values) || values.ValueKind != JsonValueKind.Array || values.GetArrayLength() > 50)
+        // More entries than requested contradicts the limit and is rejected.
+        if (!root.TryGetProperty("messages", out var values) || values.ValueKind != JsonValueKind.Array || values.GetArrayLength() > limit)
         {
             throw new AgentMailException("AgentMail returned an invalid message window.", false);
         }
-        return new AgentMailMessagePage(values.EnumerateArray().Select(e => ReadMessage(e, inboxId)).ToArray(),
-            !string.IsNullOrEmpty(Optional(root, "next_page_token")));
+        var nextPageToken = Optional(root, "next_page_token");
+        return (values.EnumerateArray().Select(e => ReadMessage(e, inboxId)).ToArray(),
+            string.IsNullOrEmpty(nextPageToken) ? null : nextPageToken);
     }
 
     /// <summary>
@@ -256,6 +318,17 @@
     }
 
     private static string InboxPath(string inboxId) => "inboxes/" + Segment(inboxId);
+
+    /// <summary>
+    /// Asks for sent messages, including trashed ones, after the given instant in round-trip "O"
+    /// format. An Unspecified DateTime is treated as local time by ToUniversalTime. Escaping keeps
+    /// the colons of the timestamp and any reserved character of the token inside their query
+    /// values. The filters are repeated with a token so that every page describes the same window.
+    /// </summary>
+    private static string SentPagePath(string inboxId, DateTime afterUtc, int limit, string? pageToken) =>
+        InboxPath(inboxId) + "/messages?labels=sent&limit=" + limit + "&include_trash=true&after=" +
+        Uri.EscapeDataString(afterUtc.ToUniversalTime().ToString("O")) +
+        (pageToken is null ? "" : "&page_token=" + Uri.EscapeDataString(pageToken));
 
     private async Task<JsonDocument> MessageRequestAsync(HttpMethod method, string path, string key,
         object? body, string? operationKey, CancellationToken ct)
@@ -303,7 +376,8 @@
             while ((read = await stream.ReadAsync(chunk, ct).ConfigureAwait(false)) != 0)
             {
                 // The cap is checked before each write, so buffer.Length never exceeds 2,000,000;
-                // a body of 2,000,001 bytes throws on its last chunk.
+                // a body of 2,000,001 bytes throws on its last chunk. The cap applies to each
+                // request, so a multi-page listing of sent messages is bounded page by page.
                 if (buffer.Length + read > 2_000_000) throw new AgentMailException("AgentMail returned an unexpectedly large message response.");
                 buffer.Write(chunk, 0, read);
             }
